There is no way to find out whether an installation is ready for an update without running the update itself. Update takes a Web.Config backup and starts changing things before it finds out that the install folder has no Web.Config or no ADCSDb connection string. If Web.Config is not valid XML, it stops with an unhandled exception. I want a read-only `check <installPath>` command that reports, one line per item, whether the folder, Web.Config and that connection string are present. It should exit 0 only when all three are, and it should touch nothing on disk.

Main accepts three commands today: install, update and uninstall. The argument test lets install through with six arguments, and update or uninstall with two. Anything else, "check C:\app" included, prints the usage text and returns 1. So the only way to learn whether an installation can be updated is to run `update`. Update calls CreateBackupConfigFile first, then reads the connection string from Web.Config, then runs UpdateSteps 0 to 3.

That order is what makes update a poor probe. If Web.Config is missing, the existing comment says nothing is set and the database update step fails. ReplaceWebConfig then runs, and DeleteBackupFile removes the backup. The installation is probably left as it was, but steps have already been attempted before anyone learns the basic precondition was missing.

If Web.Config exists but is not valid XML, config.Load throws. Nothing in Update catches it, so the process dies with an unhandled exception. DeleteBackupFile is never reached, so the backup copy is left behind.

What I want is a command that answers "would update find what it needs?" without doing any of update's work. I will call it `check`. It takes the same single install path that update and uninstall take, so the usage text gains one line. The argument condition adds check next to update and uninstall, under the two-argument rule. The comment above that condition, which says update or uninstall need exactly two, has to list check as well.

The report mirrors the preconditions update relies on, in the order they depend on each other. First, the install folder must exist, tested with Directory.Exists. Second, Web.Config must exist in it, tested with File.Exists on the same path update builds. Third, the ADCSDb connectionString attribute must be present and non-blank. Each item depends on the one before it: a missing folder means a missing Web.Config, which means no connection string. So the check stops at the first failure, the same way Update's loop breaks at the first failed step. Exit code 0 means all three passed, 1 means one did not.

I considered building check out of ActionHelper, but nothing it exposes is read-only. CreateBackupConfigFile writes a file, and UpdateSteps does the real work. Calling them would defeat the purpose. So check runs before the ActionHelper is constructed and before OperationEntries.OperationEntry is touched. It returns straight from Main right after the argument test, which keeps it from writing InstallPath into the shared record. It also keeps the uninstall path in the switch's default branch exactly as it is.

Web.Config is read in two places now, so I move the reading into a small helper. It loads the XmlDocument and returns the attribute's value, or null when there is no ADCSDb entry. This is the same XPath and the same `?.Value` that Update uses today. Update calls the helper inside its unchanged File.Exists test. For a malformed file it still throws exactly as before, because I am not changing update's behaviour here. The path is also built in one place, as the install path plus @"\Web.Config", so both commands always look at the same file.

The old comment inside Update explained what the XPath reads. That explanation moves to the helper's summary. Update keeps the note about the empty-folder case, plus a remark that a non-XML Web.Config still throws there while check reports it instead.

Check has to handle the case update does not. I wrap the helper call in a try/catch on Exception, following the style of the catch around WriteToAppFolder in Install. The catch prints a failure line with the exception message and returns 1. That covers an XmlException from bad XML, and also I/O or access errors on a file that exists but cannot be opened.

For output, I want check's lines to look like step lines, so anyone reading a console log sees one format. Print formats "{0} {1} {2}" from an ErrorDto, and a successful description reads like "Success: Database updated successfully.". This file only ever sets StepNo and StepName on an ErrorDto, so I cannot rely on the other members being settable. Instead, a small Report method takes a step name, the result, a success text, a failure text and an optional exception message. It writes the same three-part line, prefixing "Success: " or "Failed: ", and returns the result, just as Print does. Passing null for the exception message prints an empty third field, which matches how Print behaves when there is no exception text.

Take an example. There is a folder C:\app whose Web.Config has a connectionStrings section but no entry named ADCSDb. Today, "check C:\app" prints the usage text and exits 1. With the new command it prints three lines. "Checking install folder. Success: Install folder found." and "Checking Web.Config. Success: Web.Config found." both pass. The last is "Reading connection string. Failed: No ADCSDb connection string in Web.Config.", and the exit code is 1. No backup file is created.

A second example is "check C:\missing" for a folder that does not exist. It prints only "Checking install folder. Failed: Install folder not found: C:\missing" and returns 1. The two later checks never print, just as later update steps never print after a failure.

Everything else keeps its current result. "update C:\app extra" still fails the argument test and prints the usage text, now with the extra check line in it. Install and uninstall take the same paths as before. Update reads the same attribute from the same file path. The header comment at the top of the file describes each command, so it gains a sentence on check. Its exit-code sentence now says a failed check also gives 1.

A test should pin down four things. An empty folder, which is the same setup as the JobTests empty-folder case, makes check return 1 and leaves no backup file. A folder whose Web.Config has a non-blank ADCSDb connection string returns 0. A Web.Config that is not XML returns 1 instead of throwing. A path that does not exist fails on the first line. It is also worth asserting that after check, OperationEntries.OperationEntry.InstallPath has not been changed, since check never sets it.

@@ -4,8 +4,10 @@
  * numbered steps of one job, printing each step's result line. Install runs steps 0 to 5 and, on
  * the first failure, passes every step begun so far to RollbackSteps. Update first backs up
  * Web.Config and reads its connection string, then runs steps 0 to 3, restores Web.Config on
- * failure and deletes the backup either way. The exit code is 0 on success and 1 on bad usage or
- * any failed step.
+ * failure and deletes the backup either way. Check only reads: it reports whether the install
+ * folder, its Web.Config and the ADCSDb connection string in it are present, stops at the first
+ * that is missing, and changes nothing on disk. The exit code is 0 on success and 1 on bad usage,
+ * any failed step or any failed check.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,25 @@
         private const string Usage = "Usage:\n" +
                                      "  ADCS.exe install <installPath> <dbInstance> <dbName> <dbUsername> <dbPassword>\n" +
                                      "  ADCS.exe update <installPath>\n" +
+                                     "  ADCS.exe check <installPath>\n" +
                                      "  ADCS.exe uninstall <installPath>";
 
         private static int Main(string[] args)
         {
             var command = args.Length > 0 ? args[0] : string.Empty;
-            // Install needs exactly six arguments, and update or uninstall exactly two. For
+            // Install needs exactly six arguments, and update, uninstall or check exactly two. For
             // example, "update C:\app extra" has three, so it prints the usage text and returns 1.
-            if (!(command == "install" && args.Length == 6 || (command == "update" || command == "uninstall") && args.Length == 2))
+            if (!(command == "install" && args.Length == 6 || (command == "update" || command == "uninstall" || command == "check") && args.Length == 2))
             {
                 Console.WriteLine(Usage);
                 return 1;
+            }
+
+            // Check runs before the shared record is filled in and before an ActionHelper exists,
+            // so it cannot take a backup or run any step.
+            if (command == "check")
+            {
+                return Check(args[1]);
             }
 
             var operationEntries = OperationEntries.OperationEntry;
@@ -105,15 +115,13 @@
             // The backup is taken before any step runs, so that ReplaceWebConfig has a copy to
             // restore.
             actionHelper.CreateBackupConfigFile();
-            var webConfig = operationEntries.InstallPath + @"\Web.Config";
+            var webConfig = WebConfigPath(operationEntries.InstallPath);
             if (File.Exists(webConfig))
             {
-                var config = new XmlDocument();
-                config.Load(webConfig);
-                // Reads the connectionString attribute of the ADCSDb entry, or null if there is no
-                // such entry. With no Web.Config, as in JobTests' empty-folder case, nothing is
-                // set here and the database update step fails.
-                operationEntries.ConnectionString = config.SelectSingleNode("configuration/connectionStrings/add[@name='ADCSDb']/@connectionString")?.Value;
+                // With no Web.Config, as in JobTests' empty-folder case, nothing is set here and
+                // the database update step fails. A Web.Config that is not valid XML still throws
+                // here; the check command reports that case without throwing.
+                operationEntries.ConnectionString = ReadConnectionString(webConfig);
             }
 
             var exitCode = 0;
@@ -134,6 +142,61 @@
         }
 
         /// <summary>
+        /// Reports whether an installation can be updated, without changing anything on disk
+        /// </summary>
+        private static int Check(string installPath)
+        {
+            // Each check depends on the one before it, so the first failure ends the report, as
+            // a failed step ends Update.
+            if (!Report("Checking install folder.", Directory.Exists(installPath),
+                    "Install folder found.", "Install folder not found: " + installPath))
+            {
+                return 1;
+            }
+
+            var webConfig = WebConfigPath(installPath);
+            if (!Report("Checking Web.Config.", File.Exists(webConfig),
+                    "Web.Config found.", "Web.Config not found: " + webConfig))
+            {
+                return 1;
+            }
+
+            // Update's database step needs this value, so a missing entry or a file that cannot be
+            // loaded fails the check as well.
+            string connectionString;
+            try
+            {
+                connectionString = ReadConnectionString(webConfig);
+            }
+            catch (Exception ex)
+            {
+                Report("Reading connection string.", false, string.Empty, "Web.Config could not be read.", ex.Message);
+                return 1;
+            }
+            return Report("Reading connection string.", !string.IsNullOrWhiteSpace(connectionString),
+                "ADCSDb connection string found.", "No ADCSDb connection string in Web.Config.") ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Builds the path of the Web.Config inside the install folder
+        /// </summary>
+        private static string WebConfigPath(string installPath)
+        {
+            return installPath + @"\Web.Config";
+        }
+
+        /// <summary>
+        /// Reads the connectionString attribute of the ADCSDb entry, or null if there is no such
+        /// entry. Throws when the file cannot be loaded as XML.
+        /// </summary>
+        private static string ReadConnectionString(string webConfig)
+        {
+            var config = new XmlDocument();
+            config.Load(webConfig);
+            return config.SelectSingleNode("configuration/connectionStrings/add[@name='ADCSDb']/@connectionString")?.Value;
+        }
+
+        /// <summary>
         /// Prints name, description and exception text separated by spaces. A successful step
         /// prints, for example, "Updating database. Success: Database updated successfully.", so
         /// the description carries the success text too.
@@ -143,5 +206,15 @@
             Console.WriteLine("{0} {1} {2}", step.StepName, step.ErrorDesc, step.ExceptionMessage);
             return step.IsSuccess;
         }
+
+        /// <summary>
+        /// Prints a check result in the same shape as a step result: name, then a description
+        /// that starts with "Success:" or "Failed:", then any exception text
+        /// </summary>
+        private static bool Report(string stepName, bool isSuccess, string successText, string failureText, string exceptionMessage = null)
+        {
+            Console.WriteLine("{0} {1} {2}", stepName, isSuccess ? "Success: " + successText : "Failed: " + failureText, exceptionMessage);
+            return isSuccess;
+        }
     }
 }
